The reward part of the idle-mode screen's refresh is harder to follow than it should be. For every resource it looks up two amounts although only one is ever shown, and the icon-and-amount text is spelled out twice, once with the green gain and once without. A tweak to the entry format has to be made in both places and can easily drift. Please tidy this so each resource's text has a single definition and the refresh reads as a short sequence. The displayed text, spacing, colour and the choice of amount must stay exactly as they are.

The reward section of Refresh does two jobs at once. It decides which resources appear, and it also decides how each one is written. The second job sits inside the loop, which itself sits inside the else branch of the HasRewardTarget check, inside the check on _rewardText. By the time I reach the actual format strings I am several levels deep, and the rule they implement is explained in a comment above the loop rather than beside them.

The concrete duplication is in the two Append calls. Both begin with the sprite tag, a space and an amount formatted with N0, and both end with two spaces. The only real differences are which amount is used and whether the green gain follows it. The lines above fetch currentAmount and baseAmount for every resource, yet each branch uses just one of them. A reader has to compare two long interpolated strings to discover that, and anyone changing the separator or the icon tag has to remember both.

I want the per-resource text in one small method, AppendReward, which takes the resource type and the two snapshots. It asks for the granted total, picks the snapshot that total calls for, writes the shared prefix once, adds the gain only when there is one, and finishes with the shared trailing spaces. The loop then states only its own rule, that a resource with a positive per-cycle amount gets an entry. The comment about base versus latest amounts moves next to the code it describes.

A smaller step would be to keep everything inline and only merge the two Append calls. That removes the repetition but leaves the selection rule and the formatting buried in the loop. Going the other way, I could have the new method read BaseResourcesSnapshot and CurrentResourcesSnapshot itself, which would shorten its signature. I prefer to keep reading them once before the loop and pass them in: the names suggest they might build a copy on each access, and a single read also means every entry in one refresh comes from the same pair of snapshots. Typing the parameters as IReadOnlyDictionary matches what GetResourceAmount already accepts, and it lets the conditional choose between two values of one declared type.

Take a resource whose base amount is 1200, whose current amount is 1230 and whose granted total is 30. In a culture with comma grouping, the present lines write the sprite tag, then 1,200, then +30 inside the #7CFC00 colour tag, then two spaces. The new lines write the same characters in three pieces: the tag with 1,200, then a space and the coloured +30, then the two spaces. With a granted total of 0 and a current amount of 500, both versions give the tag, 500 and two spaces, with no colour tag. The base amount is no longer looked up in that case, and it never reached the text anyway.

The boundaries stay where they are. A per-cycle amount of 0 or less is still left out, because skipping on <= 0 and appending on > 0 split the values the same way. A granted total of exactly 0 still counts as nothing granted. A null snapshot or a missing resource still reads as 0, since the chosen dictionary goes through GetResourceAmount as before.

Two neighbouring details belong to the same tidy-up. The profile is held in a variable called t, declared up beside the clock text although only the reward section needs it, so I give it a real name and fetch it right before its check. That assumes Profile is a plain read, which it probably is. Clearing _sb moves into the branch that fills it, because the "--" branch assigns a literal and never touches the buffer. The clear still comes before the first append, so no text carries over from an earlier refresh.

A test should compare whole strings, not fragments, because the spacing is the easiest thing to break here. I would pin one resource with a gain, one without, one with a per-cycle amount of 0, and one absent from the snapshots, then a mix of the first two to confirm order and separators. The culture should be fixed in that test, since N0 grouping depends on it. Switching from a bound target to none and back is also worth checking, to show that "--" appears and that the next build starts from an empty buffer.

@@ -109,8 +109,6 @@
             var systemNow = DateTime.Now; // 直接读系统时钟展示系统时间
             var elapsed = IdleFormula.GetSessionElapsed(); // 挂机总时长用注入时钟算差值
 
-            var t = IdleFormula.Profile;
-
             if (_systemTimeText)
                 _systemTimeText.text = systemNow.ToString("HH:mm");
 
@@ -119,9 +117,9 @@
             if (_elapsedTimeText)
                 _elapsedTimeText.text = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
 
-            if (_rewardText && t != null)
+            var profile = IdleFormula.Profile;
+            if (_rewardText && profile != null)
             {
-                _sb.Clear();
                 // With no bound slot the text is just "--", but the punch check below still runs.
                 if (!IdleFormula.HasRewardTarget)
                 {
@@ -132,24 +130,12 @@
                     var baseResources = IdleFormula.BaseResourcesSnapshot;
                     var currentResources = IdleFormula.CurrentResourcesSnapshot;
 
-                    // Only resources with a positive per-cycle amount appear. Once a resource has
-                    // been granted this session, its line shows the entry-time base amount plus
-                    // the granted total in green, for example "1,200 +30". Before that, it shows
-                    // the latest snapshot amount.
-                    foreach (var kvp in t.BuildRewardsPerCycleDictionary())
+                    _sb.Clear();
+                    // Only resources with a positive per-cycle amount appear.
+                    foreach (var kvp in profile.BuildRewardsPerCycleDictionary())
                     {
-                        if (kvp.Value <= 0)
-                            continue;
-
-                        var granted = IdleFormula.GetGranted(kvp.Key);
-                        var currentAmount = GetResourceAmount(currentResources, kvp.Key);
-                        var baseAmount = GetResourceAmount(baseResources, kvp.Key);
-
-                        // TMP 富文本 <sprite name="..."> 可直接渲染图标
-                        if (granted > 0)
-                            _sb.Append($"<sprite name={kvp.Key}> {baseAmount:N0} <color=#7CFC00>+{granted:N0}</color>  ");
-                        else
-                            _sb.Append($"<sprite name={kvp.Key}> {currentAmount:N0}  ");
+                        if (kvp.Value > 0)
+                            AppendReward(kvp.Key, baseResources, currentResources);
                     }
 
                     _rewardText.text = _sb.ToString();
@@ -172,6 +158,22 @@
             }
         }
 
+        private static void AppendReward(ResourceType type, IReadOnlyDictionary<ResourceType, int> baseResources,
+            IReadOnlyDictionary<ResourceType, int> currentResources)
+        {
+            // Once a resource has been granted this session, its entry shows the entry-time base
+            // amount plus the granted total in green, for example "1,200 +30". Before that, it
+            // shows the latest snapshot amount.
+            var granted = IdleFormula.GetGranted(type);
+            var amount = GetResourceAmount(granted > 0 ? baseResources : currentResources, type);
+
+            // TMP 富文本 <sprite name="..."> 可直接渲染图标
+            _sb.Append($"<sprite name={type}> {amount:N0}");
+            if (granted > 0)
+                _sb.Append($" <color=#7CFC00>+{granted:N0}</color>");
+            _sb.Append("  ");
+        }
+
         private static int GetResourceAmount(IReadOnlyDictionary<ResourceType, int> resources, ResourceType type)
         {
             // A null dictionary or a missing resource reads as 0.
